The achievement task never progresses on its own. Coins are counted in NORMAL games, but nothing picks the current task from the configured list, no finished level is checked against it, and the progress bar never reflects anything. A task is only ever paid when the pass animation is triggered by hand. After a pass, only the stored task index moves forward, so the in-memory state goes stale.

Each NORMAL level should count towards the current task according to its category and action. The task should pass on its own once its target is reached. Per-level counters, including the coin spawn limit, should start fresh every level. The bar should show real progress. After the last task, nothing more should be paid.

The component already tracks a few things, but each piece stops short. OnCoin raises addCoinNum in NORMAL games, and GenCoin compares genCoinNum against lvCoinNum. OnGame calls Reset when the reset flag is set, yet Reset itself is empty. OnStart, OnFinish, OnRevive, Save and UpdateData are empty too. PassAchievement pays curAchievement.award after a 0.4 second delay and writes taskIndex + 1 and three zeroed counters to Storage. Its own comment admits that the in-memory taskIndex keeps its old value.

Nothing ever assigns curAchievement from references, so the list filled in the inspector has no effect. The fields finishCount1, finishCount2, maxCoinNum, curAchievementPass and curAchievementFail are declared but never read or written outside the Storage zeroing. The enums on AchievementEntity name the kinds of task wanted, but no code interprets them. The Category values are SINGLELV, SUMMATION and CONTIMUITY. The Action values are PASS_LV_FIRST, PASS_LV_NO_COIN, COIN_GREATE and COIN_EQUAL.

I start with task selection. A private SelectTask takes references[taskIndex] when taskIndex is inside the list and null otherwise. It then clears curAchievementPass and curAchievementFail. I index by list position rather than by AchievementEntity.Index. The scene setup builds tasks with Index values 1, 2 and 2, so Index is not unique and cannot identify a task. OnStart calls SelectTask and then UpdateData. The scene code adds references right after AddComponent, so by the time the entity starts, the list is probably filled.

Next comes the per-level state. Reset now zeroes addCoinNum and genCoinNum and clears curAchievementFail. Task progress stays untouched. The genCoinNum part is a real fix. With lvCoinNum 3, three GenCoin calls return true and the fourth returns false. Since genCoinNum was never cleared, every later NORMAL level would also get false, so no coins would spawn at all. After this change, each level starts from genCoinNum 0 again. That matches what the field comment already promises: a per-level limit.

Reset only runs when the reset flag is true, so something has to raise the flag. I set it in OnFinish, after the level is evaluated, and in OnMenu. The menu case covers a level abandoned halfway, which would otherwise carry its coins into the next one. I keep the flag rather than making OnGame reset unconditionally. The flag is an existing public field, and code elsewhere may set it for its own reasons. ENDLESS games still skip Reset entirely, as before.

During a level, some tasks can already be lost. OnCoin keeps its ENDLESS early return and its addCoinNum increment. It then sets curAchievementFail in two cases. The first is a PASS_LV_NO_COIN task once addCoinNum is above zero. I test the running total rather than the call itself, so a call with count 0 does not fail the level. The second is a COIN_EQUAL task once addCoinNum exceeds count. OnRevive sets the same flag for PASS_LV_FIRST, which I read as passing a level without being revived. Both return early when there is no current task.

Evaluation happens in OnFinish, only for NORMAL games. I assume OnFinish is probably called when a level ends as passed. OnRevive exists separately, and the finish path is where a level's result would settle, but this still has to be checked against the controller. I keep the parameterless signature, because changing it would break any override and any caller that invokes it by name.

The private CheckAchievement does nothing when there is no task or the task has already passed. Otherwise it first raises maxCoinNum to addCoinNum if the level beat it. IsLevelMet then decides the result of the level. A set curAchievementFail always means not met. Beyond that, PASS_LV_FIRST needs nothing more, PASS_LV_NO_COIN needs zero coins, COIN_GREATE needs at least count coins, COIN_EQUAL needs exactly count, and NONE never counts. A met level raises finishCount1. A missed level raises finishCount2, and for CONTIMUITY it also zeroes finishCount1, because that category needs an unbroken run.

The target comes from RequiredLevels. It is 1 for SINGLELV. For the other categories it is count2, clamped to at least 1, so an unset count2 cannot make a task pass with zero levels. When finishCount1 reaches the target, CheckAchievement sets curAchievementPass and calls ShowPassAni. The existing fill animation then runs PassAchievement as before. The pass flag stops a second level from starting the animation again while the 0.4 second delay is still pending.

Here is a first example: a SINGLELV COIN_GREATE task with count 20, where the player finishes a level with 25 coins. Today nothing happens at all. With the new code, maxCoinNum becomes 25, the level counts as met, and finishCount1 becomes 1, which reaches the target of 1. The bar animates and the award of 50 is paid. With 15 coins instead, finishCount2 becomes 1 and maxCoinNum becomes 15. UpdateData then shows 15/20, so the bar sits at three quarters.

PassAchievement gets two changes. First, it returns early when curAchievement is null. Once the list is exhausted there is nothing to pay, and without the guard it would throw on curAchievement.award. I mend the comment that required curAchievement to be set beforehand. Second, the callback now advances the in-memory state itself: taskIndex += 1, finishCount1, finishCount2 and maxCoinNum set to 0. It then calls Save, followed by SelectTask and UpdateData.

Save writes the same four keys, "achievement.taskIndex", "achievement.finishCount1", "achievement.finishCount2" and "achievement.maxCoinNum", and then calls Storage.Save. The stored values after a pass are therefore exactly what they were before. The taskIndex key holds the old field plus one and the others hold 0, so saved data keeps its format. CheckAchievement also calls Save after every evaluated level, so partial progress survives too. Storing taskIndex on every level relies on the in-memory value being the true one. PassAchievement already relied on that, but whatever restores taskIndex at startup still has to be checked.

UpdateData drives the bar. With no task left it fills the bar completely. For a SINGLELV COIN_GREATE task with a positive count, it shows maxCoinNum over count, which is the best attempt so far. Otherwise it shows finishCount1 over RequiredLevels. Both values go through Mathf.Clamp01, and the cast to float avoids integer division. The progress image is one of the fields the inspector must fill, so I do not guard it. ShowPassAni is left as it is: it still starts the fill from 0.

The field comments describing the old behaviour become false, so I rewrite them. These are the taskIndex note, the finish counter note, and addCoinNum as a running total, which is now per level. I also document the pass and fail flags and extend the header summary. The controller's coin counting, the sound and the ENDLESS behaviour of OnCoin and GenCoin do not change.

A test should pin down several things. Two NORMAL levels with lvCoinNum 3 should each allow three coins. A COIN_GREATE level with enough coins should pay once and advance taskIndex in memory. A coin during a PASS_LV_NO_COIN level should block the pass. For CONTIMUITY, a missed level should drop finishCount1 back to 0. Finally, ShowPassAni after the last task should pay nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks a coin-collecting task during NORMAL games and pays out its award. OnCoin adds collected
  * coins to addCoinNum, and GenCoin caps how many coins a level may spawn; both act only in NORMAL
- * mode, and OnGame calls Reset when the reset flag is set. ShowPassAni fills the progress bar and
+ * mode, and OnGame calls Reset when the reset flag is set. OnFinish counts each NORMAL level towards
+ * the current task and, once its target is reached, calls ShowPassAni, which fills the progress bar and
  * then runs PassAchievement, which after a delay credits the current task's award to
  * controller.counter and writes the next task index and zeroed counters to Storage.
  * AchievementEntity is the serializable record for one task: its category, action, thresholds,
@@ -38,25 +39,36 @@
         /// </summary>
         [HideInInspector] public bool reset;
         /// <summary>
-        /// PassAchievement stores taskIndex + 1 under "achievement.taskIndex" but does not change
-        /// this field itself.
+        /// Position of the current task in references. PassAchievement advances it by one and
+        /// stores the new value under "achievement.taskIndex".
         /// </summary>
         [HideInInspector] public int taskIndex;
         /// <summary>
-        /// PassAchievement writes 0 for both finish counters to Storage, not to these fields.
+        /// finishCount1 counts the levels that met the current task (for CONTIMUITY only the
+        /// current streak); finishCount2 counts the levels that did not. Both go back to 0 on pass.
         /// </summary>
         [HideInInspector] public int finishCount1;
         [HideInInspector] public int finishCount2;
+        /// <summary>
+        /// Entry of references at taskIndex, or null once every task has been passed.
+        /// </summary>
         [HideInInspector] public AchievementEntity curAchievement;
         /// <summary>
-        /// Zeroed in Storage on pass, like the finish counters.
+        /// Most coins collected in one NORMAL level while the current task is active; 0 on pass.
         /// </summary>
         [HideInInspector] public int maxCoinNum;
         /// <summary>
-        /// Running total of coins collected in NORMAL games, raised by OnCoin.
+        /// Coins collected in the current NORMAL level, raised by OnCoin and cleared by Reset.
         /// </summary>
         [HideInInspector] public int addCoinNum;
+        /// <summary>
+        /// Set once the current task reaches its target, so it is paid only once.
+        /// </summary>
         [HideInInspector] public bool curAchievementPass;
+        /// <summary>
+        /// Set when the current level can no longer meet the task: a revive for PASS_LV_FIRST, any
+        /// coin for PASS_LV_NO_COIN, or more than count coins for COIN_EQUAL. Cleared by Reset.
+        /// </summary>
         [HideInInspector] public bool curAchievementFail;
         /// <summary>
         /// GenCoin compares genCoinNum, the coins spawned so far, against lvCoinNum, the per-level
@@ -69,11 +81,14 @@
 
         protected override void OnStart()
         {
-         
+            SelectTask();
+            UpdateData();
         }
 
         public virtual void OnMenu()
         {
+            // A level left through the menu must not carry its counters into the next one.
+            reset = true;
         }
         public virtual void OnGame()
         {
@@ -90,9 +105,26 @@
         }
         public virtual void OnFinish()
         {
+            // Only NORMAL levels count towards a task.
+            if (controller.gameType != Controller.GameType.NORMAL)
+            {
+                return;
+            }
+            CheckAchievement();
+            // The next NORMAL game starts with fresh per-level counters.
+            reset = true;
         }
         public virtual void OnRevive()
         {
+            if (controller.gameType != Controller.GameType.NORMAL || curAchievement == null)
+            {
+                return;
+            }
+            // A revived level is no longer passed at the first attempt.
+            if (curAchievement.action == AchievementEntity.Action.PASS_LV_FIRST)
+            {
+                curAchievementFail = true;
+            }
         }
         public virtual void OnCoin(int count = 1)
         {
@@ -102,6 +134,16 @@
                 return;
             }
             addCoinNum += count;
+            if (curAchievement == null)
+            {
+                return;
+            }
+            // Some tasks are already lost for this level once the coin count goes too far.
+            if ((curAchievement.action == AchievementEntity.Action.PASS_LV_NO_COIN && addCoinNum > 0)
+                || (curAchievement.action == AchievementEntity.Action.COIN_EQUAL && addCoinNum > curAchievement.count))
+            {
+                curAchievementFail = true;
+            }
         }
         public virtual bool GenCoin()
         {
@@ -121,11 +163,20 @@
         }
         public virtual void Reset()
         {
+            // Per-level state only; task progress survives until the task is passed.
+            addCoinNum = 0;
+            genCoinNum = 0;
+            curAchievementFail = false;
         }
         public virtual void PassAchievement()
         {
+            // With every task passed there is nothing left to pay.
+            if (curAchievement == null)
+            {
+                return;
+            }
             // The award is copied into a local before the delay, so the callback pays this value
-            // even if curAchievement changes meanwhile; curAchievement must be set before calling.
+            // even if curAchievement changes meanwhile.
             int award = curAchievement.award;
             // The payout and Storage writes run in the Complete callback after the 0.4 Delay in
             // the sequence, not immediately.
@@ -135,18 +186,24 @@
                 controller.counter.Save();
                 Sound.Play(this, coinSound);
                 controller.counter.Save();
-                // Only the stored value advances; the in-memory taskIndex keeps its old value.
-                Storage.SetInt("achievement.taskIndex", taskIndex + 1);
-                Storage.SetInt("achievement.finishCount1", 0);
-                Storage.SetInt("achievement.finishCount2", 0);
-                Storage.SetInt("achievement.maxCoinNum", 0);
-         
-                // Called after all four keys are set.
-                Storage.Save();
+                // The in-memory state advances together with the stored one.
+                taskIndex += 1;
+                finishCount1 = 0;
+                finishCount2 = 0;
+                maxCoinNum = 0;
+                // Writes all four keys and then calls Storage.Save.
+                Save();
+                SelectTask();
+                UpdateData();
            }));
         }
         public virtual void Save()
         {
+            Storage.SetInt("achievement.taskIndex", taskIndex);
+            Storage.SetInt("achievement.finishCount1", finishCount1);
+            Storage.SetInt("achievement.finishCount2", finishCount2);
+            Storage.SetInt("achievement.maxCoinNum", maxCoinNum);
+            Storage.Save();
         }
         public virtual void UpdateMenu()
         {
@@ -162,6 +219,20 @@
         }
         public virtual void UpdateData()
         {
+            // The bar shows how far the current task is; it stays full once all tasks are passed.
+            if (curAchievement == null)
+            {
+                progress.fillAmount = 1;
+                return;
+            }
+            if (curAchievement.category == AchievementEntity.Category.SINGLELV
+                && curAchievement.action == AchievementEntity.Action.COIN_GREATE
+                && curAchievement.count > 0)
+            {
+                progress.fillAmount = Mathf.Clamp01((float)maxCoinNum / curAchievement.count);
+                return;
+            }
+            progress.fillAmount = Mathf.Clamp01((float)finishCount1 / RequiredLevels(curAchievement));
         }
         public virtual void ShowPassAni()
         {
@@ -179,6 +250,95 @@
         {
             achi.PassAchievement();
 
+        }
+
+        /// <summary>
+        /// Makes the entry of references at taskIndex the current task, or null when none is left.
+        /// </summary>
+        private void SelectTask()
+        {
+            if (references != null && taskIndex >= 0 && taskIndex < references.Count)
+            {
+                curAchievement = references[taskIndex];
+            }
+            else
+            {
+                curAchievement = null;
+            }
+            curAchievementPass = false;
+            curAchievementFail = false;
+        }
+
+        /// <summary>
+        /// Levels that must meet the task: one for SINGLELV, count2 (at least one) otherwise.
+        /// </summary>
+        private int RequiredLevels(AchievementEntity entity)
+        {
+            if (entity.category == AchievementEntity.Category.SINGLELV)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, entity.count2);
+        }
+
+        /// <summary>
+        /// Whether the level that just finished meets the action of the given task.
+        /// </summary>
+        private bool IsLevelMet(AchievementEntity entity)
+        {
+            if (curAchievementFail)
+            {
+                return false;
+            }
+            switch (entity.action)
+            {
+                case AchievementEntity.Action.PASS_LV_FIRST:
+                    return true;
+                case AchievementEntity.Action.PASS_LV_NO_COIN:
+                    return addCoinNum == 0;
+                case AchievementEntity.Action.COIN_GREATE:
+                    return addCoinNum >= entity.count;
+                case AchievementEntity.Action.COIN_EQUAL:
+                    return addCoinNum == entity.count;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished level towards the current task and starts the pass animation once
+        /// the task reaches its target.
+        /// </summary>
+        private void CheckAchievement()
+        {
+            if (curAchievement == null || curAchievementPass)
+            {
+                return;
+            }
+            if (addCoinNum > maxCoinNum)
+            {
+                maxCoinNum = addCoinNum;
+            }
+            if (IsLevelMet(curAchievement))
+            {
+                finishCount1 += 1;
+            }
+            else
+            {
+                finishCount2 += 1;
+                // A CONTIMUITY task needs an unbroken run of levels.
+                if (curAchievement.category == AchievementEntity.Category.CONTIMUITY)
+                {
+                    finishCount1 = 0;
+                }
+            }
+            Save();
+            UpdateData();
+            if (finishCount1 >= RequiredLevels(curAchievement))
+            {
+                curAchievementPass = true;
+                ShowPassAni();
+            }
         }
     }
 
